The logger offers only two severities, informational and error. A caller with a recoverable problem, such as a skipped item or a failed attempt that will be retried, must either record it as information, which takes no exception, or as an error, which overstates it. Please let code that uses the logger class record warnings at log4net's own warning level, with the category, extra arguments, formatted text and optional exception that callers would expect. Subscribers should be able to receive warnings separately. Informational and error messages, and the notifications for them, must behave exactly as they do today.

The class describes itself as a log4net journal that writes an entry and then tells subscribers about it. Its header comment says that every overload funnels into either Info(message, category) or Error(message, exception, category), and there are exactly two events to match. So a caller has two choices of severity and nothing between them. Info's final form has no place for an exception, while Error has one but puts the entry at the error level.

That gap matters most for problems the program survives. Suppose a sync step fails once and will be tried again. Info("Retry", "Sync") gives an entry "[Sync] Retry" at the information level, with the exception gone. Error("Retry", ex, "Sync") keeps the exception, but anyone filtering or alerting on errors now sees something that was handled, and OnLogErrorMessage fires too. log4net already has a level made for this, and the wrapper simply never reaches it.

I want Warn to follow the shape the class already has: one method that does the work, taking message, exception and category, with the others delegating to it. It writes through GetLog().Warn with the formatted message and the exception, then raises OnLogWarnMessage. With the same input, Warn("Retry", ex, "Sync") writes "[Sync] Retry" at the warning level with ex attached, and subscribers receive "Retry" and "Sync". That matches the documented rule that events get the message without the category prefix.

The exception should be optional, because many warnings have none. The short forms therefore pass a null exception to the full one, and log4net accepts that as an entry without an exception. One detail needs care: there is also a form taking an object array and a category, so a bare null in the middle position would fit both that form and the exception form, and the compiler would reject the call as ambiguous. Casting the null to Exception settles it. A caller writing a literal null as the second argument would meet the same ambiguity, but it is a compile error rather than a surprise at run time, and no existing code calls these methods.

I considered giving Info an optional exception instead, or passing a severity value to a shared method. The first still leaves the entry at the wrong level. The second would change how callers choose a severity and sit oddly beside methods named after their level. Reusing OnLogErrorMessage for warnings is also tempting, but the sync results page subscribes to the existing events and probably shows what arrives, so warnings would start appearing there as errors. A separate event keeps that page's input as it is until somebody chooses to subscribe.

The event carries only message and category, like its neighbours, so a handler with the same signature can be attached to it. The exception goes to log4net and not to subscribers, and the event's comment should say so. Nobody being subscribed has to be harmless, hence the null-conditional invoke. WarnFormat takes its parameters in the same order as the info variant, format then category then args, since the order page already relies on that layout for InfoFormat and a different one would invite mistakes. A format with more placeholders than arguments throws before anything is written.

The class implements ILog, and I am leaving that interface alone. Several callers hold the logger through an ILog variable or property, so they will not get warnings until the interface grows too, and widening it could break any other implementation, which still has to be checked. Code that holds a Logger directly can use the new methods at once. Two comments also need attention: the header, which names only two final methods, and the class summary, which lists only two events.

A test should attach an in-memory log4net appender and check that Warn("Retry", ex, "Sync") yields one entry at the warning level with that exception, and that only OnLogWarnMessage fires. It should also check that Warn("Skipped", new object[] { 5, 7 }) records "Skipped 5 7", that WarnFormat("id = {0}", "Sync", 5) hands subscribers "id = 5" and "Sync", and that Info and Error calls never raise the warning event.

@@ -1,8 +1,8 @@
 /*
  * Writes messages through log4net, looking up the logger by ApplicationName on every call, and
- * then raises an event for subscribers. Every overload funnels into Info(message, category) or
- * Error(message, exception, category). The events get the message without the category prefix but
- * with any args already appended.
+ * then raises an event for subscribers. Every overload funnels into Info(message, category),
+ * Warn(message, exception, category) or Error(message, exception, category). The events get the
+ * message without the category prefix but with any args already appended.
  */
 #region
 
@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// Журнал приложения через log4net: имя логгера - ApplicationName, сообщение - "[category] message args".
-    /// Записанные сообщения также передаются подписчикам OnLogInfoMessage/OnLogErrorMessage (message, category).
+    /// Записанные сообщения также передаются подписчикам
+    /// OnLogInfoMessage/OnLogWarnMessage/OnLogErrorMessage (message, category).
     /// </summary>
     public class Logger : ILog
     {
@@ -35,6 +36,11 @@
         /// even though the entry has already been written.
         /// </summary>
         public event Action<string, string> OnLogInfoMessage;
+
+        /// <summary>
+        /// Raised after a warning is written. The exception, if any, goes to log4net only.
+        /// </summary>
+        public event Action<string, string> OnLogWarnMessage;
 
         public event Action<string, string> OnLogErrorMessage;
 
@@ -59,6 +65,38 @@
             // If the format has more placeholders than args, string.Format throws FormatException
             // before anything is logged.
             Info(string.Format(format, args), category);
+        }
+
+        public void Warn(string message)
+        {
+            Warn(message, string.Empty);
+        }
+
+        public void Warn(string message, string category)
+        {
+            // The cast picks the exception overload; a bare null would also match object[] args.
+            Warn(message, (Exception)null, category);
+        }
+
+        public void Warn(string message, Exception exception)
+        {
+            Warn(message, exception, string.Empty);
+        }
+
+        public void Warn(string message, Exception exception, string category)
+        {
+            GetLog().Warn(Format(message, category), exception);
+            OnLogWarnMessage?.Invoke(message, category);
+        }
+
+        public void Warn(string message, object[] args, string category = "")
+        {
+            Warn(Append(message, args), category);
+        }
+
+        public void WarnFormat(string format, string category, params object[] args)
+        {
+            Warn(string.Format(format, args), category);
         }
 
         public void Error(string message, Exception exception)
